The spewer's spit always lands where the target stood at the moment of firing. The spit travels in an arc, so any defender who keeps walking is usually somewhere else by the time it lands. Against moving targets the spewer is mostly harmless, and a designer has no way to tune that.

Please add an optional per-prefab setting that makes the spewer lead a moving target, aiming at where the target is expected to be shortly after the shot. The landing point must never be pushed beyond the spewer's attack radius. With the setting left at its default, behaviour must stay exactly as it is today.

Today `AttackUpdate` computes `toTarget` as the vector from the spewer to `m_attackingHuman`. It turns toward that target at up to 360 degrees per second and waits until the dot product with `transform.forward` reaches 0.9. It also waits for `m_cooldownRemaining` to run out. Then it spawns `m_weapon` and hands the `MoveArcToTarget` component the end point `fromPos + toTarget`. That end point is simply the target's position at firing time. The comment right above says so, and it notes that `WeaponSpew` still damages `Target` wherever it has moved. The arc takes time to fly, so the aim point is stale by the time the spit lands. Nothing in the spewer knows how fast its target is moving, so there is nothing to aim ahead with.

The first need is a velocity estimate for the current target. The enemy already runs a per-frame `Update` that ticks the attack area and the cooldown. I'll add a small tracker there. It remembers the target's `Transform` and last position and divides the frame-to-frame displacement by `Time.deltaTime`. I store the target as a `Transform`, taken from `m_attackingHuman.transform`, rather than as whatever type `m_attackingHuman` has. The tracker only ever touches that member through `.transform`, so keying on the transform keeps me from guessing its type.

The tracker has to handle a change of target. When `m_attackingHuman` changes, becomes null or is destroyed, the tracker resets. It stores the new transform, sets the velocity to zero and takes the current position as the baseline. Otherwise the first frame on a new target would produce a huge fake velocity from the jump between two unrelated positions. When the target is unchanged but `Time.deltaTime` is zero, as when the game is paused, I skip the update instead of dividing by zero, and the last estimate stays in place.

The setting itself is `m_leadTime`, in seconds, and it defaults to 0. I chose a plain time over a projectile speed because the arc's flight duration belongs to `MoveArcToTarget`, which lives elsewhere and probably follows its own rules. A designer can tune a lead time per prefab to match how long the spit visibly takes. A value of 0 or less disables leading entirely. The aim method then returns the target's own position, and the projectile gets exactly the end point it gets today. That keeps existing prefabs unchanged.

The lead offset is `m_targetVelocity * m_leadTime` with its vertical component zeroed. Vertical jitter from terrain or animation shouldn't push the landing point into the air or the ground, so the predicted point keeps the target's own height.

Leading can carry the landing point far past where the spewer is meant to reach. `m_attackRadius` already defines that reach, since the attack area sizes its trigger collider from it. I clamp the horizontal distance from `fromPos` to the aim point to a limit, keeping the aim point's height. The limit is the larger of `m_attackRadius` and the target's own horizontal distance. Taking the larger matters in one case. If the target already stands slightly outside the radius, perhaps because it only just left the trigger, a plain clamp to the radius would make the spit land short of a target that is standing still. With the larger value as the limit, the prediction can only ever be cut back, never made worse than today's aim.

Facing stays as it is. `dir` is still computed from the actual target, and the 0.9 dot-product gate and the rotation are unchanged. Turning toward the predicted point instead would make the facing test chase a noisy velocity estimate every frame, and the spewer could jitter without ever settling to fire. The spit is still spawned with the spewer's rotation, and only the end point passed to `MoveArcToTarget` moves.

There is an ordering subtlety. `AttackUpdateFunc` is probably invoked from inside `base.Update()`, which runs before my tracking call in `Update`. So `AttackUpdate` can see a freshly switched `m_attackingHuman` while the tracker still holds the previous target and its velocity. The aim method guards against this. If the target passed in is not `m_trackedTarget`, it falls back to the plain position. The first shot at a new target is therefore unled, exactly like today, and leading starts once the tracker has caught up. The estimate also lags by about a frame, which is negligible for a prediction that only reaches one lead time ahead.

Cleanup has to cover the new reference. `OnDestroy` already nulls `m_weapon` and `m_attackArea`, so it also nulls `m_trackedTarget`. `Die` clears the tracker and its velocity next to destroying the attack area, so a dead spewer doesn't hold on to a defender's transform. The comment above the end-point assignment becomes false once the end point can be predicted. I'll rewrite it to say the arc ends at the predicted position when `m_leadTime` is above zero, and that `WeaponSpew` still damages `Target` wherever it actually is. The per-shot damage formula and its comment are untouched.

Here are two examples with the spewer at the origin and the default radius of 12. In the first, a defender is 8 units straight ahead, strafing sideways at 3 units per second, and `m_leadTime` is 1. Today the end point is (0, 0, 8). With the new code the lead is (3, 0, 0), so the end point is (3, 0, 8). Its horizontal distance is about 8.54, under the limit of 12, so nothing is clamped. In the second, a defender is 11 units ahead running straight away at 4 units per second, with the same lead time. The raw prediction is (0, 0, 15). The limit is the larger of 12 and 11, which is 12, so the end point becomes (0, 0, 12). With `m_leadTime` at 0, both cases return the target position unchanged.

The behaviour a test should pin down follows from this. A zero lead time must give the exact pre-change end point. A stationary target must give its own position whatever the lead time. A newly acquired target must not get a spike of velocity. The horizontal clamp must hold at the larger of the radius and the target's distance, and the prediction must keep the target's height. A zero `deltaTime` must neither divide by zero nor wipe the current estimate.

@@ -11,9 +11,18 @@
 	public float m_attackRadius = 12f;
 	public float m_shotCooldown = 2f;
 	
+	// Seconds ahead to predict a moving target's position when aiming the spit. 0 aims at where
+	// the target stands, as before.
+	public float m_leadTime = 0f;
+	
 	public GameObject m_weapon = null;
 	
 	private float m_cooldownRemaining = 0f;
+	
+	// velocity tracking for the current target, used when leading shots
+	private Transform m_trackedTarget = null;
+	private Vector3 m_lastTargetPos = Vector3.zero;
+	private Vector3 m_targetVelocity = Vector3.zero;
 	
 	private SpewerAttackArea m_attackArea = null;
 	
@@ -22,6 +31,7 @@
 		base.OnDestroy();
 		m_weapon = null;
 		m_attackArea = null;
+		m_trackedTarget = null;
 	}
 	
 	public override void Start()
@@ -41,6 +51,7 @@
 	{
 		base.Update();
 		m_attackArea.Update();
+		TrackTargetVelocity();
 		
 		if( m_cooldownRemaining > 0f )
 		{
@@ -58,6 +69,9 @@
 			Object.Destroy( m_attackArea.gameObject );
 			m_attackArea = null;
 		}
+		
+		m_trackedTarget = null;
+		m_targetVelocity = Vector3.zero;
 	}
 	
 	public void AttackUpdate()
@@ -100,8 +114,57 @@
 		// Per-shot damage spreads the per-second rate over the cooldown: 5 per second with a 2 s
 		// cooldown and scale 1 gives 10 per shot.
 		objA.GetComponent<WeaponSpew>().m_damage = this.DamagePerSecond * m_shotCooldown;
-		// The arc ends at the target's position at firing time, but WeaponSpew damages Target
-		// wherever it has moved.
-		objA.GetComponent<MoveArcToTarget>().toTarget = fromPos + toTarget;
+		// The arc ends at the target's position at firing time, or where it is predicted to be
+		// when m_leadTime is above 0, but WeaponSpew damages Target wherever it actually is.
+		objA.GetComponent<MoveArcToTarget>().toTarget = GetAimPoint( fromPos, m_attackingHuman.transform );
+	}
+	
+	private void TrackTargetVelocity()
+	{
+		Transform target = ( m_attackingHuman != null ) ? m_attackingHuman.transform : null;
+		
+		if( target == null || target != m_trackedTarget )
+		{
+			// new or lost target, restart tracking so no jump between targets reads as velocity
+			m_trackedTarget = target;
+			m_targetVelocity = Vector3.zero;
+			if( target != null )
+				m_lastTargetPos = target.position;
+			return;
+		}
+		
+		if( Time.deltaTime <= 0f )
+			return;
+		
+		Vector3 pos = target.position;
+		m_targetVelocity = ( pos - m_lastTargetPos ) / Time.deltaTime;
+		m_lastTargetPos = pos;
+	}
+	
+	private Vector3 GetAimPoint( Vector3 fromPos, Transform target )
+	{
+		Vector3 targetPos = target.position;
+		
+		if( m_leadTime <= 0f || target != m_trackedTarget )
+			return targetPos;
+		
+		Vector3 lead = m_targetVelocity * m_leadTime;
+		lead.y = 0f;
+		Vector3 aim = targetPos + lead;
+		
+		// never lead the shot further than the attack radius, or than the target itself stands
+		Vector3 flatToTarget = targetPos - fromPos;
+		flatToTarget.y = 0f;
+		float maxDist = Mathf.Max( m_attackRadius, flatToTarget.magnitude );
+		
+		Vector3 flatToAim = aim - fromPos;
+		flatToAim.y = 0f;
+		if( flatToAim.magnitude > maxDist )
+		{
+			flatToAim = flatToAim.normalized * maxDist;
+			aim = new Vector3( fromPos.x + flatToAim.x, aim.y, fromPos.z + flatToAim.z );
+		}
+		
+		return aim;
 	}
 }
